Loading the runtime resource id map fails on any line it can't read, including a blank one, and the error is a bare index or number-format exception. It doesn't say which file or line is at fault, so a damaged map is hard to repair. Blank lines should be ignored. Any other unreadable line should still stop the load, with an invalid-data error giving the path, line number and text.

The loop in GetIDMap treats every line it reads as a complete entry. It takes sixteen characters from index 1, parses them as hex, and takes the rest from index 19. Nothing checks that the line is long enough or that the field is hex, so the first bad line surfaces as whatever Substring or ulong.Parse happens to throw. The comment there admits as much, but the exception carries neither the path nor the position. The map is gzip-compressed text, so whoever has to fix it can't just open it and spot the problem.

Blank lines are a separate case. An empty line at the end of a hand-assembled map carries no entry, yet today it fails exactly like a corrupted one. Skipping it loses nothing. A non-blank line that doesn't parse is different: skipping it would silently drop an id, and a later lookup would suggest the id was never in the map. The resolver that loads this map already has a "RID64 not found" result naming the map file, and a dropped line would probably end up there, pointing away from the real cause. So I keep that case fatal and make the message useful.

For the exception type I choose InvalidDataException. It lives in System.IO, which the file already uses, and GZipStream raises it for a corrupt compressed stream, so bad content is reported the same way at both levels. Callers do see a different type than before. Whether anything around the load catches FormatException or ArgumentOutOfRangeException specifically still has to be checked. I prefer testing the line up front to wrapping the parse in a try block, because C# doesn't allow yield return inside a try that has a catch, and because a failure inside AsResourceID should not be relabelled as a bad line. That conversion therefore keeps throwing whatever it throws now.

Take "[00000000000000FF] abc". It gives id 255 and the text "abc" both before and after. "[00FF]" has six characters, so Substring(1, 16) throws ArgumentOutOfRangeException today; with the length check it becomes an InvalidDataException quoting the line and its number. "[00000000000000FG] abc" is long enough but currently ends in a FormatException from ulong.Parse, and it gets the same new report. An empty line moves from an exception to being passed over.

The length limit is 19, not 20, because Substring(19) on a 19-character line returns an empty string and such a line is accepted now. I keep the hex number style and the default culture too, so every line that parses today parses to the same value. Blank lines still count towards the line number, otherwise the reported position would drift from what an editor displays. A test should pin down a good line, a trailing blank line, lines of 18 and 19 characters, and a bad hex field placed after a blank line with the expected number in the message.

@@ -47,18 +47,41 @@
             using (TextReader reader = new StreamReader(gzip))
             {
                 string line;
+                int lineNumber = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // Each line skips its first character, reads characters 1 to 16 as a hex
-                    // 64-bit id and takes the text from index 19 as the resource id. For example,
-                    // the hex field 00000000000000FF gives 255. A line that is too short or has a
-                    // bad hex field throws.
-                    ulong rid64 = ulong.Parse(line.Substring(1, 16), System.Globalization.NumberStyles.HexNumber);
-                    RENNOTIX.Tools.G2Utility.RuntimeResourceID rid = RENNOTIX.Tools.G2Utility.RuntimeResourceID.FromULong(rid64);
-                    ResourceID resID = line.Substring(19).AsResourceID();
+                    // Blank lines hold no entry, but they still count towards the line number.
+                    lineNumber++;
+                    if (line.Trim().Length == 0)
+                        continue;
+
+                    RENNOTIX.Tools.G2Utility.RuntimeResourceID rid;
+                    ResourceID resID;
+                    if (!TryParseLine(line, out rid, out resID))
+                        throw new InvalidDataException(string.Format("{0}: line {1} is not a valid id entry: \"{2}\"", path, lineNumber, line));
                     yield return new KeyValuePair<RENNOTIX.Tools.G2Utility.RuntimeResourceID, ResourceID>(rid, resID);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Skips the first character, reads characters 1 to 16 as a hex 64-bit id and takes the text
+        /// from index 19 as the resource id. For example, the hex field 00000000000000FF gives 255.
+        /// Returns false if the line is too short or has a bad hex field.
+        /// </summary>
+        static bool TryParseLine(string line, out RENNOTIX.Tools.G2Utility.RuntimeResourceID rid, out ResourceID resID)
+        {
+            rid = default(RENNOTIX.Tools.G2Utility.RuntimeResourceID);
+            resID = default(ResourceID);
+
+            ulong rid64;
+            if (line.Length < 19 || !ulong.TryParse(line.Substring(1, 16), System.Globalization.NumberStyles.HexNumber, null, out rid64))
+                return false;
+
+            rid = RENNOTIX.Tools.G2Utility.RuntimeResourceID.FromULong(rid64);
+            resID = line.Substring(19).AsResourceID();
+            return true;
         }
 
 
